On the guild management screen, applicants on the request page can only be accepted or rejected one row at a time. A manager facing a long queue has to tap every row. Nothing on the page shows how many applicants are waiting or how many member slots are still free, so it is easy to accept more people than the guild can hold.

The request page should offer one-step "accept all" and "reject all" actions, each behind a confirmation. Accept-all should stop at the free member slots. The page should also show the waiting count and the free slots.

Today the request branch of RefreshListViewItem sorts `list_req_mem` with `EGuild.ResBubbleSort` and builds one six-column row per applicant. Each row gets an accept button (icon 7033) wired to `AgreeJoin` and a reject button (icon 3170) wired to `NotAgreeJoin`. Each button boxes the applicant's `role_id`, and the handler sends a single `SendMemOp` with `OP_GUILD_MEM_TYPE_AGREE_JOIN` or `OP_GUILD_MEM_TYPE_NOT_AGREE_JOIN`. That is the only way to handle an applicant. With a queue of twenty, a manager taps twenty times. The only extra widgets specific to the request page are the auto-join label and checkbox, which SelectPage shows just for `MANAGE_PAGE_REQUEST`.

The second gap is capacity. The screen already knows `guild_mem_cur` and `guild_mem_max`, because the base info panel prints them as "cur/max". The request page ignores them, and the per-row accept button sends regardless. With 8 applicants and a guild at 48/50, the page shows 8 accept buttons and no sign that only 2 can actually join. The server presumably refuses the rest.

I want two buttons and one label on the request page. "Accept all" accepts applicants in the order the page lists them, capped at the free slots. "Reject all" rejects every applicant. The label shows the waiting count and the free slots. Both buttons go through the existing confirmation window, `ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(text, callback, null)`, in the same way as the quit flow. The callback treats `isPress == false` as confirmation, matching `DoQuitGuild`. The full-guild case reuses `LSingleton<UIErrorTips>.Instance.CreateMessageWindow(..., true)`, as `ClickQuitGuild` does for its error. All sending goes through `CGuild.SendMemOp` with the same op types and the same `(int)` cast of the `uint` role id that `AgreeJoin` uses, so no protocol changes. A batch is simply several of the existing single requests.

One alternative is to bolt this onto the per-row handlers, for example a long-press on one row's accept button. That would be invisible and hard to discover. Another is to add a new server op for batch accept. That would change the protocol, which I want to avoid. Plain buttons next to the existing auto-join checkbox fit the page layout. The auto-join toggle is already a page-wide setting in that spot at the bottom right.

Visibility needs to follow the same rules everywhere, so I centralise it in one helper that takes a page. On any page other than `MANAGE_PAGE_REQUEST`, everything is hidden. On the request page, the label shows only if the viewer's job is at or below `GUILD_JOB_MANAGE`, the same bound `UIGuildBaseInfo.ChangeNotice` uses to decide who may edit the notice. The buttons additionally need at least one applicant and no batch in flight. SelectPage calls the helper on every selection, next to where it already toggles the auto-join widgets. The request branch of RefreshListViewItem calls it after the rows are rebuilt, because the applicant count changes as answers arrive. The outer RefreshBaseInfo also calls it with the current page. That method is what `CGuild` calls after guild data changes, so the free-slot figure in the label follows membership changes even when the request rows themselves are not rebuilt.

The free slot count is `guild_mem_max - guild_mem_cur`. I compute it in `int` with explicit casts so that a full or momentarily over-full guild gives zero or a negative number rather than wrapping if these fields turn out to be unsigned. The label clamps the value at zero for display. Accept-all treats anything at or below zero as "full" and shows the error instead of the confirmation.

The applicant order matters for the cap. When only 2 of 8 can join, the two accepted should be the two at the top of the page. So the helper that collects ids calls `EGuild.ResBubbleSort` on `list_req_mem` before walking it, exactly as the request branch does. The result is copied into a `List<uint>`, which needs `System.Collections.Generic`. Copying also means the send loop never walks the live collection. That is probably safe today, but the collection is likely to be touched when server answers are processed.

Data can change while the confirmation window is open: a new applicant, a member leaving, another manager acting. So the confirm callbacks recompute the id list and the cap instead of trusting numbers captured at click time. The count in the confirmation text is only informative.

Double submission is the other edge. After a batch is sent, the buttons should not invite a second batch of the same ids while answers are still arriving. I keep a pending flag that hides both buttons, and the click and confirm paths also check it. The request branch clears the flag when it rebuilds the rows, which is when the server's changes have reached `MGuild`. Teardown in `BeforeDestoryUI` resets it too, alongside `m_rootNode` and `m_managePage`.

The flag has a cost. If the server answers without any rebuild of the request rows, the buttons stay hidden until the page is next rebuilt, for example by leaving the page and coming back, since SelectPage rebuilds on a real change. The per-row buttons keep working in the meantime, so nothing is blocked.

Widget creation happens in OnCreateUI before the final `SelectPage(MANAGE_PAGE_MEMBER)` call, since SelectPage now touches these widgets. The comment there, which lists what SelectPage touches, needs updating. The initial member selection hides the new widgets along with the quit widgets. The helper also returns early while `m_rootNode` or any of the widgets is null, consistent with the rest of the class.

The texts need new string keys: `Guild_Manage_Agree_All`, `Guild_Manage_Reject_All`, `Guild_Manage_Req_Count`, `Guild_Manage_Agree_All_Tip`, `Guild_Manage_Reject_All_Tip` and `Guild_Manage_Full`. The count label and the two confirmations go through `String.Format`. The table entries must therefore use no placeholders beyond `{0}` and `{1}`, with only `{0}` in `Guild_Manage_Reject_All_Tip`, and contain no other braces. A string without placeholders still formats, just without the numbers.

Worked examples. With 8 applicants and a guild at 48/50, the page currently shows 8 rows, and a manager taps accept 8 times, sending 8 agree ops. With this change, the label shows 8 waiting and 2 free, and "accept all" asks to accept 2 of 8. On confirm, it sends `OP_GUILD_MEM_TYPE_AGREE_JOIN` for the first two role ids in ResBubbleSort order and hides the buttons until the rows are rebuilt. At 50/50 with the same queue, "accept all" sends nothing and shows the full-guild message. "Reject all" with 8 applicants sends 8 not-agree ops after confirmation. For a viewer whose job is above `GUILD_JOB_MANAGE`, the request page looks exactly as it does today.

A test should pin down several things. The cap must equal min(applicants, free slots), and zero or negative free slots must send nothing. The ids sent must be the first ones in ResBubbleSort order. A cancelled confirmation (`isPress` true) must send nothing. The batch widgets must be hidden on every page except the request page and for non-managers. A second batch must not be possible between sending and the next request rebuild. Per-row accept and reject, the auto-join checkbox and the other pages must behave as before.

@@ -5,13 +5,16 @@
  * hides the widgets for each page and calls RefreshListViewItem to rebuild rows from MGuild data
  * only when the page actually changes. m_rootNode is non-null only while the screen exists, and
  * public entry points return early without it. Row buttons, the quit flow, the notice and
- * world-list paging all send requests through CGuild and never edit local data.
+ * world-list paging all send requests through CGuild and never edit local data. On the request
+ * page, managers can also accept applicants up to the free member slots, or reject all of them,
+ * in one confirmed step; these batches are plain repeats of the single-row member ops.
  */
 using IFUI;
 using System;
 using UnityEngine;
 using IFUI;
 using System.Tool;
+using System.Collections.Generic;
 
 public class UIGuildManage : UISingleton<UIGuildManage> {
     /// <summary>
@@ -50,6 +53,23 @@
     protected FUILabel[] m_lbQuitGuildTip = new FUILabel[6];
 
     /// <summary>
+    /// Request-page batch actions: accept applicants up to the free member slots, or reject every
+    /// applicant, each after a confirmation window. They show only on the request page, only for
+    /// jobs at or below GUILD_JOB_MANAGE and only while applicants are waiting.
+    /// </summary>
+    protected FUIButton m_btnAgreeAll = null;
+    protected FUIButton m_btnRejectAll = null;
+    /// <summary>
+    /// Shows the number of waiting applicants and the free member slots on the request page.
+    /// </summary>
+    protected FUILabel m_lbRequestCount = null;
+    /// <summary>
+    /// Set once a batch has been sent and cleared when the request rows are rebuilt, so the batch
+    /// buttons stay hidden while the server is still answering the last batch.
+    /// </summary>
+    private bool m_bBatchPending = false;
+
+    /// <summary>
     /// Icon ids for guild grades 1 to 5, looked up as grade minus one. The same array instance is
     /// handed to UIGuildBaseInfo.
     /// </summary>
@@ -144,6 +164,18 @@
         m_cbAutoJoin.transform.localPosition = new Vector3(220f, -320f, m_cbAutoJoin.transform.localPosition.z);
         m_cbAutoJoin.CheckBoxCom.onStateChange = OnAutoJoin;
 
+        // Batch handling of applicants. Like the checkbox, these appear only on the request page;
+        // UpdateRequestBatchWidgets decides their visibility and the label text.
+        m_lbRequestCount = new FUILabel(m_rootNode, "", 10101613, UIWidget.Pivot.Top, new FVector2(-190f, -304f));
+        m_btnAgreeAll = new FUIButton(m_rootNode, 3073, LSingleton<MCsv>.Instance.Str("Guild_Manage_Agree_All"), 11101511);
+        m_btnAgreeAll.Pivot = UIWidget.Pivot.Top;
+        m_btnAgreeAll.transform.localPosition = new Vector3(-40f, -314f, m_btnAgreeAll.transform.localPosition.z);
+        m_btnAgreeAll.AddEvent(FEventType.OnClick, ClickAgreeAll);
+        m_btnRejectAll = new FUIButton(m_rootNode, 3073, LSingleton<MCsv>.Instance.Str("Guild_Manage_Reject_All"), 11101511);
+        m_btnRejectAll.Pivot = UIWidget.Pivot.Top;
+        m_btnRejectAll.transform.localPosition = new Vector3(90f, -314f, m_btnRejectAll.transform.localPosition.z);
+        m_btnRejectAll.AddEvent(FEventType.OnClick, ClickRejectAll);
+
         // The three tips stack at y = 120, 0 and -60 (i = 1 falls through with order_y 0). The
         // text keys are "quit_guild_tip1", "quit_guild_tip3" and "quit_guild_tip5", because
         // index_1 is odd.
@@ -180,8 +212,9 @@
         FUI.Label(m_rootNode, LSingleton<MCsv>.Instance.Str("wodeLianmeng"), 12101612, UIWidget.Pivot.TopLeft, new FVector2(-369f, 296f));
 
         // This call must come after every widget exists, because SelectPage touches the tip
-        // labels, quit button and checkbox. Since m_managePage is still NULL, it counts as a
-        // change: the quit widgets are hidden and the member rows are built.
+        // labels, quit button, checkbox and the request batch widgets. Since m_managePage is
+        // still NULL, it counts as a change: the quit and batch widgets are hidden and the member
+        // rows are built.
         SelectPage(GUILD_MAMAGE_PAGE.MANAGE_PAGE_MEMBER);
         
 
@@ -224,6 +257,7 @@
         base.OnDestoryUI();
         m_rootNode = null;
         m_managePage = GUILD_MAMAGE_PAGE.MANAGE_PAGE_NULL;
+        m_bBatchPending = false;
         
     }
 
@@ -346,6 +380,10 @@
                 tScrollGroup.AddObject(tObj);
                 ++nItemCount;
             }
+            // The rebuilt rows reflect the server's answers, so a sent batch is no longer pending
+            // and the batch widgets follow the new applicant count.
+            m_bBatchPending = false;
+            UpdateRequestBatchWidgets(nType);
         //联盟世界排名列表
         } else if (nType == GUILD_MAMAGE_PAGE.MANAGE_PAGE_WORLD_GUILD) {
             // Row building for the world page is append-only.
@@ -449,6 +487,9 @@
             m_lbAutoJoin.Active = false;
             m_cbAutoJoin.Active = false;
         }
+        // The batch accept/reject widgets follow the same page rule as the auto-join widgets, plus
+        // the job and applicant checks in UpdateRequestBatchWidgets.
+        UpdateRequestBatchWidgets(nType);
         // Rows are rebuilt only on a real change. RefreshSelectPage covers refreshing the page
         // that is already shown.
         if (nType != m_managePage) RefreshListViewItem(nType);
@@ -525,6 +566,8 @@
         }
         // Re-reads the guild and role data into the info panel's labels.
         m_baseInfo.RefreshBaseInfo();
+        // Member counts may have changed, which changes the free slots shown on the request page.
+        UpdateRequestBatchWidgets(m_managePage);
     }
 
     //设置职位显示
@@ -544,6 +587,136 @@
     private void NotAgreeJoin(object obj, object arg, object isPress) {
         uint tPlayerId = (uint)arg;
         LSingleton<CGuild>.Instance.SendMemOp(OP_GUILD_MEM_TYPE.OP_GUILD_MEM_TYPE_NOT_AGREE_JOIN, (int)tPlayerId);
+    }
+
+    /// <summary>
+    /// True when the viewer's job may handle applicants in bulk, using the same job bound as the
+    /// notice check in UIGuildBaseInfo.ChangeNotice.
+    /// </summary>
+    private bool CanManageRequests()
+    {
+        EGuildMemData tMemData = LSingleton<MGuild>.Instance.GetMemData(LSingleton<MRole>.Instance.eRole.id);
+        return tMemData != null && tMemData.jobs <= GUILD_JOB_TYPE.GUILD_JOB_MANAGE;
+    }
+
+    /// <summary>
+    /// Member slots still open. Computed in int so a full or over-full guild gives zero or less
+    /// instead of wrapping.
+    /// </summary>
+    private int GetFreeSlots(EGuild tGuild)
+    {
+        if (tGuild == null) {
+            return 0;
+        }
+        return (int)tGuild.guild_mem_max - (int)tGuild.guild_mem_cur;
+    }
+
+    /// <summary>
+    /// Applicant role ids in the order the request page lists them. The ids are copied so the
+    /// send loops never walk the live list.
+    /// </summary>
+    private List<uint> CollectRequestIds()
+    {
+        List<uint> tIds = new List<uint>();
+        EGuild tGuild = LSingleton<MGuild>.Instance.GetGuildData();
+        if (tGuild == null || tGuild.list_req_mem == null) {
+            return tIds;
+        }
+        // Same ordering as the request rows, so a capped accept takes the top rows first.
+        EGuild.ResBubbleSort(tGuild.list_req_mem);
+        foreach (EGuildMemData tGuildMem in tGuild.list_req_mem) {
+            tIds.Add(tGuildMem.role_id);
+        }
+        return tIds;
+    }
+
+    /// <summary>
+    /// Shows the batch widgets only on the request page and only for managers. The buttons also
+    /// need waiting applicants and no batch still pending.
+    /// </summary>
+    private void UpdateRequestBatchWidgets(GUILD_MAMAGE_PAGE nType)
+    {
+        if (m_rootNode == null || m_btnAgreeAll == null || m_btnRejectAll == null || m_lbRequestCount == null) {
+            return;
+        }
+        bool bShow = nType == GUILD_MAMAGE_PAGE.MANAGE_PAGE_REQUEST && CanManageRequests();
+        int nReqCount = bShow ? CollectRequestIds().Count : 0;
+        m_lbRequestCount.Active = bShow;
+        if (bShow) {
+            int nFree = Math.Max(0, GetFreeSlots(LSingleton<MGuild>.Instance.GetGuildData()));
+            m_lbRequestCount.text = String.Format(LSingleton<MCsv>.Instance.Str("Guild_Manage_Req_Count"), nReqCount, nFree);
+        }
+        m_btnAgreeAll.Active = bShow && nReqCount > 0 && !m_bBatchPending;
+        m_btnRejectAll.Active = bShow && nReqCount > 0 && !m_bBatchPending;
+    }
+
+    //全部同意
+    private void ClickAgreeAll(object obj, object arg, object isPress)
+    {
+        if (m_rootNode == null || m_bBatchPending || !CanManageRequests()) {
+            return;
+        }
+        int nReqCount = CollectRequestIds().Count;
+        if (nReqCount <= 0) {
+            return;
+        }
+        int nFree = GetFreeSlots(LSingleton<MGuild>.Instance.GetGuildData());
+        if (nFree <= 0) {
+            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("Guild_Manage_Full"), true);
+            return;
+        }
+        // The tip shows how many of the waiting applicants will be accepted.
+        int nAccept = Math.Min(nReqCount, nFree);
+        ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(String.Format(LSingleton<MCsv>.Instance.Str("Guild_Manage_Agree_All_Tip"), nAccept, nReqCount), DoAgreeAll, null);
+    }
+
+    private void DoAgreeAll(object obj, object arg, object isPress)
+    {
+        // Same convention as DoQuitGuild: the hint window passes false in isPress on confirm.
+        if ((bool)isPress || m_rootNode == null || m_bBatchPending) {
+            return;
+        }
+        // Recomputed here because applicants or members may have changed while the window was
+        // open.
+        List<uint> tIds = CollectRequestIds();
+        int nAccept = Math.Min(tIds.Count, GetFreeSlots(LSingleton<MGuild>.Instance.GetGuildData()));
+        if (nAccept <= 0) {
+            return;
+        }
+        for (int i = 0; i < nAccept; i++) {
+            LSingleton<CGuild>.Instance.SendMemOp(OP_GUILD_MEM_TYPE.OP_GUILD_MEM_TYPE_AGREE_JOIN, (int)tIds[i]);
+        }
+        m_bBatchPending = true;
+        UpdateRequestBatchWidgets(m_managePage);
+    }
+
+    //全部拒绝
+    private void ClickRejectAll(object obj, object arg, object isPress)
+    {
+        if (m_rootNode == null || m_bBatchPending || !CanManageRequests()) {
+            return;
+        }
+        int nReqCount = CollectRequestIds().Count;
+        if (nReqCount <= 0) {
+            return;
+        }
+        ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow(String.Format(LSingleton<MCsv>.Instance.Str("Guild_Manage_Reject_All_Tip"), nReqCount), DoRejectAll, null);
+    }
+
+    private void DoRejectAll(object obj, object arg, object isPress)
+    {
+        if ((bool)isPress || m_rootNode == null || m_bBatchPending) {
+            return;
+        }
+        List<uint> tIds = CollectRequestIds();
+        if (tIds.Count <= 0) {
+            return;
+        }
+        for (int i = 0; i < tIds.Count; i++) {
+            LSingleton<CGuild>.Instance.SendMemOp(OP_GUILD_MEM_TYPE.OP_GUILD_MEM_TYPE_NOT_AGREE_JOIN, (int)tIds[i]);
+        }
+        m_bBatchPending = true;
+        UpdateRequestBatchWidgets(m_managePage);
     }
     //切换简易通过
     private void OnAutoJoin(bool bState)
